One audio renderer whose DSGuid is not a well-formed GUID makes the whole playback device refresh throw. Later renderers are never looked at, and unplugged devices are never reported as removed. That renderer should keep its FriendlyName and the refresh should finish normally.

UpdateDeviceList lowercases each renderer's DSGuid into deviceId and then calls new Guid(deviceId). It only needs that GUID to look up a nicer name in the DirectSound playback list. The constructor throws FormatException on anything it cannot parse, and nothing around it catches it. The only try/catch covers creating the AudioPlaybackDevice.

So one odd property bag value ends the foreach early. The using releases timeoutLock, but removedDevices.ForEach(OnDeviceRemoved) never runs, and renderers after the bad one are skipped. The exception most likely goes up into the base class's refresh path. Every later refresh fails the same way for as long as that renderer exists.

The GUID has no other role. Matching against existing devices uses the string deviceId, and the id handed to AudioPlaybackDevice is that same string. A parse failure only means there is no DirectSound name to borrow. I am switching to Guid.TryParse and doing the DirectSound lookup only when parsing succeeds. Otherwise deviceName stays as the FriendlyName read just before.

I considered two alternatives. Skipping such renderers entirely would remove a device that can still be opened through its moniker. Wrapping the whole body in try/catch would also hide unrelated failures. I also keep deviceId as the lowercased raw string rather than re-formatting it from the parsed GUID. Ids from earlier passes were stored that way, and they may be saved elsewhere.

Examples of the new behaviour:
- A DSGuid of "{E30629D1-27E5-11CE-875D-00608CB78066}" still becomes "{e30629d1-27e5-11ce-875d-00608cb78066}", parses, and gets the DirectSound description when one matches, exactly as today.
- A DSGuid of "bogus-id" no longer throws. The device is kept or added with id "bogus-id" and its FriendlyName, and the pass goes on to the remaining renderers and the removal step.

The summary comment on the method should mention this. A test should enumerate a renderer with an unparsable DSGuid next to a normal one. It should check that both appear, and that a previously known device missing from the list is still reported as removed.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Runs entirely under timeoutLock so two refreshes cannot interleave. Devices still left
         /// in removedDevices when the loop ends were not reported this time and are removed.
+        /// A renderer whose DSGuid cannot be read as a GUID keeps its FriendlyName instead of
+        /// aborting the pass.
         /// </summary>
         protected override void UpdateDeviceList()
         {
@@ -42,11 +44,16 @@
                         string deviceName;
                         dev.Mon.TryGetPropBagValue("FriendlyName", out deviceName);
 
-                        Guid deviceGuid = new Guid(deviceId);
-                        DirectSoundDeviceInfo directSoundDevice = directSoundDevices.FirstOrDefault(d => d.DeviceId == deviceGuid);
-                        if (directSoundDevice != null)
+                        // An unparsable DSGuid only means no DirectSound name can be matched; the
+                        // device is still tracked by its string id with its FriendlyName.
+                        Guid deviceGuid;
+                        if (Guid.TryParse(deviceId, out deviceGuid))
                         {
-                            deviceName = directSoundDevice.Description;
+                            DirectSoundDeviceInfo directSoundDevice = directSoundDevices.FirstOrDefault(d => d.DeviceId == deviceGuid);
+                            if (directSoundDevice != null)
+                            {
+                                deviceName = directSoundDevice.Description;
+                            }
                         }
 
                         IAudioPlaybackDevice device = devices.FirstOrDefault(d => d.Id == deviceId);
